The settings cache forwards some dictionary members to the configuration provider but breaks the dictionary contract in others. `TryGetValue` and the pair-based `Add`, `Contains` and `Remove` throw, so common dictionary idioms crash on it. `Remove(key)` returns true even for a key that was never set, so callers cannot tell whether anything was removed.

These members should answer from the provider, using the class's own rule that a null value means the key is absent. The class comment should describe what is still unsupported. Clear, CopyTo and enumeration may keep throwing.

The class wraps an `IConfigurationProvider` and turns the key-based members of `IDictionary<string, string>` into calls to `Get` and `Set`. Its rule for presence is fixed by `ContainsKey`: a key exists when `_provider.Get(key)` returns something other than null. The indexer reads and writes through the provider directly. `Add(key, value)` is a plain `Set`. So the class already has a consistent model: the provider is the store and null marks absence.

Several members ignore that model. `TryGetValue` throws `NotImplementedException`, although it only needs the same `Get` call that `ContainsKey` and the indexer already make. Code that receives an `IDictionary<string, string>` and uses the usual try-pattern crashes as soon as it is handed this class. The pair-based `Add`, `Contains` and `Remove(KeyValuePair)` also throw. All three can be expressed through the key-based members, which already work.

`Remove(string key)` has a quieter problem. It always stores null and returns true, and the comment admits that it returns true even for a key that was never set. `IDictionary.Remove` is meant to report whether the key was present. Code that branches on the result, for example to decide whether a setting needs to be persisted or logged as cleared, gets a wrong answer for every missing key.

The fixes follow the rule `ContainsKey` already uses. `TryGetValue` assigns `_provider.Get(key)` to the out value and returns whether that value is non-null. For a missing key the out value is null, which is what `default(string)` would be anyway. `Remove(key)` first asks `ContainsKey`. If the key is absent it returns false without touching the provider. Otherwise it stores null as before and returns true. I prefer skipping the write for an absent key over writing null and then reporting false. Writing null over an already-null key changes nothing visible through this class, and skipping it avoids a pointless call into the provider.

For the pair members, `Add(KeyValuePair)` delegates to `Add(item.Key, item.Value)`, so it inherits the existing overwrite behaviour. I keep that behaviour deliberately. The comment on `Add(key, value)` documents it as intended, and changing it to throw on an existing key would alter results for current callers. `Contains(KeyValuePair)` fetches the stored value and returns true only when it is non-null and equal to `item.Value`. Ordinal string equality through `==` is enough here, because settings values are opaque strings and no comparer exists anywhere in the class. `Remove(KeyValuePair)` uses `Contains(item)` as its guard, so it clears the key only when the current value matches the pair. That is the contract `ICollection<KeyValuePair>.Remove` describes.

An edge case follows from the null rule. A pair whose value is null is never contained, because a null value means absent. So `Contains` returns false for it and `Remove` of that pair returns false. That is consistent with `ContainsKey`. `Add` of a pair with a null value stores null, which makes the key absent, exactly as `this[key] = null` already does today. Null keys are passed through to the provider unchanged, just as the existing key-based members do. I add no separate handling for them.

A few members stay unsupported: `Clear`, `CopyTo` and the enumerators. Each of them needs the full set of keys, and the class only forwards `Get` and `Set` by key. I do not try to build a key list from the `Keys` auto-property. `Keys`, `Values`, `Count` and `IsReadOnly` are independent settable properties. Tying them to the provider would be a different change and could break code that assigns them. The header comment currently says the pair-based members and `TryGetValue` throw. That becomes false, so I rewrite it to name the members that still throw and the reason. The comment in `Remove(key)` also needs rewording, because its second half about returning true for unset keys no longer holds.

Two examples with a provider holding "theme" mapped to "dark" and nothing for "lang". Today `TryGetValue("theme", out v)` throws, and `Remove("lang")` returns true after calling `Set("lang", null)`. With the new code, `TryGetValue("theme", out v)` returns true with v equal to "dark". `TryGetValue("lang", out v)` returns false with v null. `Remove("lang")` returns false and makes no `Set` call.

For the pair members: `Contains(new KeyValuePair("theme", "light"))` currently throws and will return false. `Remove(new KeyValuePair("theme", "dark"))` currently throws. It will store null for "theme" and return true, after which `ContainsKey("theme")` is false.

Tests should cover each of these against a fake provider backed by an in-memory map:
- `TryGetValue` for a present key and an absent key, checking both the return value and the out value.
- `Remove(key)` returning false for an absent key and recording no `Set` call.
- `Remove(key)` returning true and clearing a present key.
- `Contains` distinguishing a matching value from a mismatched one and from a null one.
- `Remove(KeyValuePair)` leaving the key intact when the value does not match.
- `Add(KeyValuePair)` overwriting an existing key, like `Add(key, value)`.

A test should also confirm that `Clear`, `CopyTo` and enumeration still throw, so that the header comment stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Adapts a configuration provider to the string dictionary interface by forwarding the key-based
- * members to its Get and Set, so no values are held locally. The pair-based members, enumeration
- * and TryGetValue throw NotImplementedException. Count, IsReadOnly, Keys and Values are
- * independent auto-properties unrelated to the provider.
+ * and pair-based members to its Get and Set, so no values are held locally. A key whose stored
+ * value is null counts as absent throughout. Clear, CopyTo and enumeration still throw
+ * NotImplementedException, as they would need the full key set and only lookups by key are
+ * forwarded. Count, IsReadOnly, Keys and Values are independent auto-properties unrelated to
+ * the provider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         public void Add(KeyValuePair<string, string> item)
         {
-            throw new System.NotImplementedException();
+            // Same overwrite behaviour as Add(key, value).
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -41,7 +44,9 @@
 
         public bool Contains(KeyValuePair<string, string> item)
         {
-            throw new System.NotImplementedException();
+            // A null stored value means the key is absent, so no pair can match it.
+            string stored = _provider.Get(item.Key);
+            return stored != null && stored == item.Value;
         }
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
@@ -51,7 +56,13 @@
 
         public bool Remove(KeyValuePair<string, string> item)
         {
-            throw new System.NotImplementedException();
+            // Only clears the key when its current value matches the pair.
+            if (!Contains(item))
+            {
+                return false;
+            }
+            _provider.Set(item.Key, null);
+            return true;
         }
 
         public int Count { get; set; }
@@ -70,15 +81,21 @@
 
         public bool Remove(string key)
         {
-            // Removal stores null, which ContainsKey then reports as absent; it returns true even
-            // for a key that was never set.
+            // Removal stores null, which ContainsKey then reports as absent. A key that is already
+            // absent is left untouched and reports false, as Dictionary.Remove does.
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
             _provider.Set(key,null);
             return true;
         }
 
         public bool TryGetValue(string key, out string value)
         {
-            throw new System.NotImplementedException();
+            // Same absence rule as ContainsKey: a null from the provider means the key is missing.
+            value = _provider.Get(key);
+            return value != null;
         }
 
         public string this[string key]
